Removing objects from a selection today always affects every selection context. Someone who wants to drop a few nodes from the graph's selection also loses them from Main, and there is no way to limit the removal. Adding to a selection can already be aimed at a named context, Main or the active one; removing should offer the same choice and still give back something that can undo and redo it. Undo must reach the context the objects came from, even if another context has become active since. The existing removals across all contexts must behave as they do now.

The selection manager offers its operations in families: a form that takes a context name, a form for Main and a form for whichever context is active. AddToActiveSelection shows the pattern, since it resolves one context and delegates to it. Removal breaks that pattern. RemoveRange takes only the objects, and the predicate form builds its result with ToDictionary over the whole of selectionContexts, calling RemoveWhere on each value. There is no parameter with which a caller can say that only one context is meant.

That sweep is right when an object is going away altogether, because no context should keep a deleted object selected. It is wrong for a plain deselection in one place. If the same object is selected in two contexts, taking it out of one silently takes it out of the other. The caller's alternative is to read the selection, filter it, set it back and remember by hand what was dropped, which gives up the restore data that the sweeping removals return.

Take Main holding a and b, and a context named Graph holding b and c, with Graph active. Calling RemoveRange with b leaves Main with a and Graph with c, and the returned data has an entry for each context. With the same starting point, RemoveFromActiveSelection with b leaves Main at a and b, reduces Graph to c, and returns data whose only key is Graph, with b in its list.

I want the single-context removal to rest on one primitive, so I give RemoveWhere an overload that takes a context name in front of the predicate. It calls the same RemoveWhere on the context that the sweep already calls for every value, and wraps the resulting list in a dictionary with one entry. Matching rules and change notifications therefore stay the context's business, and nothing in the manager has to repeat them.

The item-based family sits on top of that. RemoveFromSelection takes a name and the items, and the Main and Active forms only fill in the name. I choose these names because they mirror AddToSelection, AddToMainSelection and AddToActiveSelection, so a reader who knows one side can guess the other. I do not add predicate forms for Main and Active as well: both context names are public constants and can be passed to the overload directly, so extra methods would only widen the surface.

The delicate part is the Active alias. GetSelectionContext accepts it today and answers with the context that is active at that moment. For a read that is all anyone needs. A removal, however, outlives the call, because its result is kept for a later undo. If the recorded key were the text Active, it would mean one context at removal time and possibly another when the undo runs.

Concretely, suppose b is removed from Graph through the alias, and then Main becomes active. A record keyed by Active would send b to Main on undo, where it is already selected, and Graph would stay at c. With the key resolved to Graph at the time of the removal, the undo gives Graph b and c again and does not touch Main. So the overload resolves the name first and uses the resolved name both for the lookup and for the record.

That calls for resolving a name separately from fetching a context. I move the alias check out of GetSelectionContext into a small private helper that returns the real name, and GetSelectionContext then indexes the dictionary with that. The results are the same as before: Active gives the active context, any other name is looked up as it stands, and an unknown name still fails in the dictionary indexer. Copying the comparison into the new overload would work too, but then two places would have to agree on what the alias means.

One oddity travels along with the helper. A context that somebody registers under the name Active cannot be reached by that name unless it happens to be the active one, because the alias wins. The comment that says so moves with the check, and I word it for removal by name as well. I keep the precedence as it is, since changing it would alter what existing callers get from GetSelectionContext.

I also consider an optional context parameter on the existing RemoveRange and RemoveWhere, with null meaning all contexts. I reject it because a name that is null by mistake would then turn a narrow removal into the widest one. With a separate overload, a null name ends in an exception from the dictionary. It also leaves the signatures of the present methods alone, so callers keep binding to them exactly as they do now.

The order of work inside RemoveFromSelection matters in one case. A caller may pass the very collection that it read from the context, meaning to clear it with undo. Copying the items into a HashSet before the context is touched means the removal never enumerates something it is changing at the same time. It also makes each Contains check cheap, for the same reason RemoveRange already builds such a set. The assertion on the items sits in this method only, because the Main and Active forms pass through it.

An unknown context name throws from the indexer before any selection is altered, which matches how GetSelection, SetSelection, ClearSelection and AddToSelection behave when given a name. A removal that matches nothing should return data with one entry and an empty list, so undoing it adds nothing back. A context that is removed between the removal and its undo is a separate matter that the sweeping removals probably share, and I leave that alone here.

Several comments need to follow. The header says that removals sweep every context, which stops being true once a narrower form exists. The description of the alias mentions only GetSelectionContext, and the restore data is described as the product of a RemoveWhere without saying that it may cover a single context. I correct all three, and give RemoveRange a summary that points to the narrower method, because the two are easy to confuse by name.

Tests should pin down three things. With b selected in both Main and Graph, a removal aimed at Graph leaves Main as it was, and Select on the result brings b back to Graph. A removal through the Active alias followed by a switch to Main still restores Graph, which is the case a careless version would fail. And RemoveRange without a name must still clear b from both. The existing tests already read a selection through ACTIVE_CONTEXT_NAME, so they also guard the reworked lookup.

@@ -3,9 +3,10 @@
  * constructor registers the Main context, forwards its changes to MainSelectionChanged and makes
  * it active. Every later switch moves the ActiveSelectionChanged forwarding handler to the new
  * context and reports the union of both contexts' selected types. The Main, Active and by-name
- * method families each resolve a context by name and delegate to it. Removals sweep every context
- * and return a SelectionRestoreData that can later undo or redo them through the singleton
- * Instance.
+ * method families each resolve a context by name and delegate to it. RemoveRange and RemoveWhere
+ * sweep every context, unless RemoveWhere is given a context name; RemoveFromSelection and its
+ * Main and Active forms take items out of a single context. Every removal returns a
+ * SelectionRestoreData that can later undo or redo it through the singleton Instance.
  */
 namespace RENNOTIX.Tools.Selection
 {
@@ -19,7 +20,8 @@
     {
         public const string MAIN_CONTEXT_NAME = "Main";
         /// <summary>
-        /// Alias that GetSelectionContext resolves to whichever context is currently active.
+        /// Alias that GetSelectionContext and the removals by context name resolve to whichever
+        /// context is currently active.
         /// </summary>
         public const string ACTIVE_CONTEXT_NAME = "Active";
 
@@ -113,14 +115,7 @@
 
         public SelectionContext GetSelectionContext(string name)
         {
-            // The alias takes precedence: a context registered under the name Active cannot be
-            // fetched through this method.
-            if (name == ACTIVE_CONTEXT_NAME)
-            {
-                return selectionContexts[activeSelectionContext];
-            }
-
-            return selectionContexts[name];
+            return selectionContexts[ResolveSelectionContextName(name)];
         }
 
         public SelectionContext GetActiveSelectionContext()
@@ -199,6 +194,39 @@
             GetSelectionContext(activeSelectionContext).AddToSelection(itemsToBeAdded);
         }
 
+        /// <summary>
+        /// Takes the items out of the named context's selection and leaves every other context
+        /// alone. The result undoes or redoes the removal in that context only.
+        /// </summary>
+        public SelectionRestoreData<T> RemoveFromSelection<T>(string name, IEnumerable<T> itemsToBeRemoved)
+        {
+            G2Debug.AssertNotNull(itemsToBeRemoved);
+            // Copying first also makes it safe to pass in the context's own current selection.
+            var itemSet = new HashSet<T>(itemsToBeRemoved);
+            return RemoveWhere<T>(name, itemSet.Contains);
+        }
+
+        /// <summary>
+        /// Takes the items out of the Main context's selection only.
+        /// </summary>
+        public SelectionRestoreData<T> RemoveFromMainSelection<T>(IEnumerable<T> itemsToBeRemoved)
+        {
+            return RemoveFromSelection(MAIN_CONTEXT_NAME, itemsToBeRemoved);
+        }
+
+        /// <summary>
+        /// Takes the items out of the active context's selection only. The result stays tied to
+        /// the context that is active now, whichever one is active when it is used.
+        /// </summary>
+        public SelectionRestoreData<T> RemoveFromActiveSelection<T>(IEnumerable<T> itemsToBeRemoved)
+        {
+            return RemoveFromSelection(activeSelectionContext, itemsToBeRemoved);
+        }
+
+        /// <summary>
+        /// Takes the objects out of the selection of every context. Use RemoveFromSelection to
+        /// limit the removal to one context.
+        /// </summary>
         public SelectionRestoreData<T> RemoveRange<T>(IEnumerable<T> objects)
         {
             // The set makes each Contains check constant-time and collapses duplicate objects.
@@ -214,6 +242,23 @@
             return new SelectionRestoreData<T>(selectionContexts.ToDictionary(item => item.Key, item => item.Value.RemoveWhere(predicate)));
         }
 
+        /// <summary>
+        /// Takes every T that the predicate matches out of the named context's selection and
+        /// leaves every other context alone.
+        /// </summary>
+        public SelectionRestoreData<T> RemoveWhere<T>(string name, Func<T, bool> predicate)
+        {
+            // The real name is recorded, never the Active alias. Otherwise an undo that runs after
+            // a switch would put the objects into the newly active context.
+            string contextName = ResolveSelectionContextName(name);
+            // An unknown name throws KeyNotFoundException here, before any selection is changed.
+            List<T> removedObjects = selectionContexts[contextName].RemoveWhere(predicate);
+            return new SelectionRestoreData<T>(new Dictionary<string, List<T>>
+            {
+                { contextName, removedObjects }
+            });
+        }
+
         public IEnumerable<T> GetActiveViewSelection<T>()
         {
             // With no view set, an empty array is returned rather than null.
@@ -236,6 +281,17 @@
         public event ActiveSelectionContextChangedHandler ActiveSelectionContextChanged;
         public event ActiveSelectionChangedHandler ActiveSelectionChanged;
         public event SelectionChangedHandler MainSelectionChanged;
+
+        /// <summary>
+        /// Turns the Active alias into the name of the context that is active right now and
+        /// returns any other name unchanged, whether or not it is registered.
+        /// </summary>
+        private string ResolveSelectionContextName(string name)
+        {
+            // The alias takes precedence: a context registered under the name Active cannot be
+            // fetched or removed from by that name while another context is active.
+            return name == ACTIVE_CONTEXT_NAME ? activeSelectionContext : name;
+        }
 
         private void RaiseActiveSelectionContextChanged()
         {
@@ -258,8 +314,9 @@
         }
 
         /// <summary>
-        /// Holds, per context name, the objects that a RemoveWhere took out of that context's
-        /// selection.
+        /// Holds, per context name, the objects that a removal took out of that context's
+        /// selection. A removal limited to one context records that context alone, so Select and
+        /// Deselect then leave every other context untouched.
         /// </summary>
         public sealed class SelectionRestoreData<T>
         {
